Flat (non-bent) background images are culled against the wrong rectangle. The check that skips off-screen tiles ignores the image's static position and scroll offset, but the tile is drawn with both applied. Images moved through staticx or staticy, such as an animated menu cloud or a vertically scrolling layer, can vanish while on screen or leave gaps at the camera edges. Only tiles that really land in view should be drawn.

In StripImage.Draw each tile column gets a `position` from the parallax amount, the column index and the `xoff` shift. Before anything is drawn, the code tests `new Rectangle((int)position.X, (int)position.Y, Width, Height)` against `cameraBounds`. The flat branch then draws the texture at `position + new Vector2(staticx, staticy)`. When `vely` is not zero it also draws a second copy one tile height away, at `staticy + Height * -Math.Sign(vely)`. The debug outline is also drawn at the shifted rectangle. The visibility test is the only step that leaves out the offset. `staticx` and `staticy` include the scroll values `xoffvel` and `yoffvel`, which run up to a full tile width or height. A caller can also assign `staticx` directly: the main menu moves a cloud across the screen this way. So the test can be wrong by up to a whole tile, or by more.

Take a camera covering x 0..800 and a 256-wide tile whose unshifted position is at x -300, with `staticx` at 300. Today the test uses -300..-44, finds no overlap, and skips the tile, even though it would cover 0..256. The opposite case also occurs. With `staticx` at -100, a tile at position 810 is skipped, although it would cover 710..966, so the strip 710..800 stays empty. In the new version both tiles are tested where they land, 0..256 and 710..966, and both get drawn. The wrap copy has the same issue. It only gets drawn when the main tile's unshifted rectangle happens to pass. A layer scrolling down past the bottom of the camera can therefore lose the copy that should fill the gap at the top.

The fix is to build the drawn rectangle from the same `staticx` and `staticy` that the draw calls use. A second rectangle for the wrap copy is shifted by `Height * -Math.Sign(vely)`, which matches the existing draw call exactly. Each copy is drawn only if its own rectangle meets the camera. The outer block, which also covers the debug outline, is entered when either copy is visible. I considered moving every tile by the offset before the check. That would change `position`, and the radius branch reads `position` to compute its bend angle, so that approach is out.

The bent (radius > 0) images keep their current test on the unshifted position. Their slices are placed around the camera centre at an angle derived from `position.X`, so a rectangle shifted by `staticx` says nothing useful about where they appear. That branch and its debug box stay as they are. When `vely` is zero, the wrap rectangle equals the drawn one, but it is ignored, so one draw happens as before. If `staticx` and `staticy` are both zero and `vely` is zero, the new test gives the same result as the old one. A test should use a flat image with `staticx` of 300, a camera at 0..800 and a tile at -300, and check that it is drawn. It should also check that a tile shifted fully outside the camera is not drawn, and that with `vely` set only the copy overlapping the camera is drawn.

@@ -767,15 +767,27 @@
                     // edge stays covered.
                     Vector2 position = new Vector2(parallaxAmount + Width * (i + startColumn) + (xoff % Width - Width), ypos);
 
-                    // Tiles outside the camera are skipped.
-                    if (new Rectangle((int)position.X, (int)position.Y, Width, Height).Intersects(cameraBounds))
+                    // Where the tile really lands once the static position and scroll are added,
+                    // and where its wrap-gap copy lands, one tile height opposite to the motion.
+                    Rectangle drawn = new Rectangle((int)position.X + staticx, (int)position.Y + staticy, Width, Height);
+                    Rectangle wrapped = new Rectangle(drawn.X, drawn.Y + Height * -Math.Sign(vely), Width, Height);
+                    bool drawnVisible = drawn.Intersects(cameraBounds);
+                    bool wrappedVisible = vely != 0 && wrapped.Intersects(cameraBounds);
+
+                    // Tiles outside the camera are skipped. Flat tiles are tested where they are
+                    // drawn; bent tiles keep the test on their unshifted position, which drives
+                    // the bend.
+                    bool visible = radius <= 0 ? drawnVisible || wrappedVisible : new Rectangle((int)position.X, (int)position.Y, Width, Height).Intersects(cameraBounds);
+
+                    if (visible)
                     {
                         if (radius <= 0)
                         {
-                            batch.Draw(target, position + new Vector2(staticx, staticy), null, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
+                            if (drawnVisible)
+                                batch.Draw(target, position + new Vector2(staticx, staticy), null, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
                             // Vertical scrolling also draws a copy one tile height opposite to the
                             // motion, filling the gap left as staticy wraps.
-                            if (vely != 0)
+                            if (wrappedVisible)
                                 batch.Draw(target, position + new Vector2(staticx, staticy + Height * -Math.Sign(vely)), null, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
                         }
                         else
